An allocation's computed properties fall out of step with the values behind them. Setting InvoiceId directly never announces that Invoice has changed, and setting CreditType never announces CreditTypeCaption, so anything bound to either keeps showing the old invoice or caption. Also, assigning null to Invoice does nothing when the linked invoice cannot be resolved at that moment, so InvoiceId quietly keeps pointing at it. Both computed properties should be announced whenever their underlying value really changes, once per change, and assigning null to Invoice should always clear the link. The rules for linking to an invoice stay as they are.

Two properties here are views over stored values. Invoice is resolved through the DomainContext from InvoiceId, and CreditTypeCaption is computed from CreditType on each read. Neither holds state of its own, so a listener only learns that one of them is different if the entity says so. The stored setters announce just their own names: the InvoiceId setter raises "InvoiceId" and the CreditType setter raises "CreditType". That leaves the derived names to whoever remembers them.

Only the Invoice setter remembers. It sets InvoiceId and then raises "Invoice" separately, and its own comment says this is because the InvoiceId setter notifies for InvoiceId alone. That covers one route into the field and misses the other. InvoiceId is a public property carrying serialization attributes, so assigning it directly is an ordinary thing to do, and after that a view bound to Invoice goes on showing the previous parent. For CreditTypeCaption there is no route that announces it at all.

The second fault sits in the guard of the Invoice setter. It compares the incoming value with the currently resolved invoice, not with the stored id. Those are different questions. With no DomainContext, or with a context that does not hold that invoice, the resolved value is null even though InvoiceId is set; the second case rests on the lookup giving null for an unknown key, which it probably does. Assigning null then compares null with null, the whole block is skipped, and InvoiceId keeps its old value. The caller asked for the link to be cleared and gets no sign that it was not.

Take a detached allocation whose InvoiceId is 11111111-1111-1111-1111-111111111111. Under the present lines, Invoice = null leaves that id in place and raises nothing. Under the new lines the null case goes straight to InvoiceId = new Guid(), so the id becomes all zeros and the listener hears "InvoiceId" followed by "Invoice". Doing it a second time is silent, because the InvoiceId setter sees equal values and does not enter its block.

The right home for the extra announcement is the stored setter, since every change to the link passes through it. Once InvoiceId raises "Invoice" after its own name, the separate call in the navigation setter has to go, or each assignment through Invoice would announce it twice. The order a listener sees through that route is the same as now: "InvoiceId" first, then "Invoice". The same reasoning puts "CreditTypeCaption" straight after "CreditType". For example, moving InvoiceId directly from one non-empty id to another gives only "InvoiceId" today and will give both names.

I considered having consumers listen for InvoiceId and refresh Invoice themselves, but that spreads knowledge of how the property is computed to every view. I also considered raising the changing notification for the derived names. I am leaving that out: the navigation setter raises no changing notification for "Invoice" today, and the base class may use that call to keep track of stored values, which would need checking first. The changed notification for "Invoice" is already in use, so extending it is the smaller step.

For non-null values I want the linking rules untouched. The comparison with the resolved invoice stays in front of the context check, so assigning the invoice that is already linked still does nothing and cannot start throwing. A detached side, or two different contexts, still throws NavigationPropertyDomainContextError before InvoiceId moves. Only the null branch steps out from under that comparison, and null never went through the context check anyway.

One narrow difference follows. If a non-null invoice passes the comparison but its key equals the stored InvoiceId, today's code raises "Invoice" although the id does not move; the new code raises nothing. That would take an invoice attached to the same context which the lookup does not return for its own key, or one with an empty key given to an allocation whose id is also empty. In both cases the stored link is unchanged, so silence is the more truthful answer.

The caller-visible risk is code that assigns null to Invoice without meaning it, for instance a generic copy routine that walks all writable properties, reads a null Invoice from a detached source and writes it after InvoiceId. Today that is harmless by accident; afterwards it would clear the id. I think it unlikely, since Invoice carries no serialization attributes that I would expect such a routine to follow, but it still has to be checked. Listeners that treat any changed name as a stored column should be checked for "CreditTypeCaption" too.

Tests should record the changed names in order. Setting InvoiceId to a new id gives "InvoiceId" then "Invoice", once each, and setting the same id again gives none. Changing CreditType gives "CreditType" then "CreditTypeCaption". Assigning null to Invoice on a detached allocation with a non-empty id leaves Guid.Empty. Linking within one context announces "Invoice" exactly once, and linking across contexts still throws with InvoiceId unmoved. The comments describing the old split of duties need to follow, including the summary at the top.

@@ -4,8 +4,10 @@
  * new value with the stored field and, only when they differ, calls RaisePropertyChanging,
  * assigns, then calls RaisePropertyChanged with the property name. The Guid key can change only
  * while no DomainContext is attached. The Invoice navigation property resolves the parent invoice
- * through that context from InvoiceId rather than holding a reference. A companion change-set
- * class pairs the current and original versions of an allocation for IEntityChangeSet.
+ * through that context from InvoiceId rather than holding a reference. Invoice and
+ * CreditTypeCaption are computed, so the InvoiceId and CreditType setters also call
+ * RaisePropertyChanged for them. A companion change-set class pairs the current and original
+ * versions of an allocation for IEntityChangeSet.
  */
 using System;
 
@@ -153,6 +155,9 @@
                     RaisePropertyChanging("InvoiceId");
                     _invoiceId = value;
                     RaisePropertyChanged("InvoiceId");
+                    // Invoice is resolved from InvoiceId, so it changes with every new id, whether
+                    // the id is set directly or through the navigation property.
+                    RaisePropertyChanged("Invoice");
                 }
             }
         }
@@ -169,13 +174,16 @@
                     RaisePropertyChanging("CreditType");
                     _creditType = value;
                     RaisePropertyChanged("CreditType");
+                    // The caption is computed from CreditType and has no setter to announce it.
+                    RaisePropertyChanged("CreditTypeCaption");
                 }
             }
         }
 
         /// <summary>
         /// Maps CreditType to its AppStrings caption, and any value outside the three listed cases
-        /// yields an empty string. The caption is computed on each read, not stored.
+        /// yields an empty string. The caption is computed on each read, not stored, and the
+        /// CreditType setter raises the change notification for it.
         /// </summary>
         public string CreditTypeCaption
         {
@@ -212,30 +220,27 @@
             }
             set
             {
+			    // The InvoiceId setter raises the notifications for both InvoiceId and Invoice, and
+			    // raises none when the id stays the same.
+			    if (value == null)
+			    {
+				    // Assigning null clears the link by storing Guid.Empty, which the getter then
+				    // reports as null. The resolved invoice is not consulted here, because it is
+				    // also null when InvoiceId is set but the invoice cannot be resolved.
+				    InvoiceId = new Guid();
+			    }
 			    // Compares against the currently resolved invoice, so assigning the invoice that
-			    // is already linked does nothing and raises no notifications.
-			    if (Invoice != value)
+			    // is already linked does nothing.
+			    else if (Invoice != value)
 			    {
-                    if (value != null)
+				    // Linking requires both entities to be attached to the same non-null
+				    // DomainContext; a detached side or a different context throws before
+				    // InvoiceId changes.
+				    if (value.DomainContext == null || DomainContext == null || value.DomainContext != DomainContext)
 				    {
-					    // Linking requires both entities to be attached to the same non-null
-					    // DomainContext; a detached side or a different context throws before
-					    // InvoiceId changes.
-					    if (value.DomainContext == null || DomainContext == null || value.DomainContext != DomainContext)
-					    {
-						    throw new System.Exception(NavigationPropertyDomainContextError);
-					    }
-					    InvoiceId = (Guid)value.Key;
+					    throw new System.Exception(NavigationPropertyDomainContextError);
 				    }
-				    else
-				    {
-					    // Assigning null clears the link by storing Guid.Empty, which the getter
-					    // then reports as null.
-					    InvoiceId = new Guid();
-				    }
-				    // The InvoiceId setter only notifies for InvoiceId, so the navigation name is
-				    // raised here separately.
-				    RaisePropertyChanged("Invoice");
+				    InvoiceId = (Guid)value.Key;
 			    }
             }
         }
